When a kamikaze goblin never goes off, or goes off without hurting anyone, nothing in the console says why. A goblin spawned with the wrong kind of data or visuals dies on a bare null reference, and one with no explosion damage, or one that triggers from farther away than its blast reaches, is set up in silence.

Have setup name those problems, with the goblin and enemy type. Also offer a trace of the move, idle and KO decisions with their distances, off unless KAMIKAZE_GOBLIN_TRACE is defined. Gameplay and existing exceptions must stay as they are.

The goblin's fuse rests on a few numbers that come from outside the class: the trigger distance, the delay, the radius and the "Explosion" stat. The code uses all of them and reports none. In the idle update the distance is compared with ExplosionTriggerDist and the goblin either calls GoKO or goes back to MOVE; in the moving update the same comparison sends it to IDLE. Somebody watching a goblin that hesitates near its target has no way to learn which distance was measured or which limit it was held against.

Setup is the weaker spot. The call to SetupExplosion dereferences mData and aVisualReference straight away. The visual reference comes from an "as" cast, which gives null on a mismatch, and mData probably comes from the same kind of cast that the idle check makes. A prefab with the wrong visual component therefore ends in a NullReferenceException that does not say which of the two was wrong or which enemy was being spawned. I want that named before the exception, not instead of it. Returning early would leave a goblin alive with no explosion configured, which is a change in behaviour and a worse failure to track down.

Two other faults do not throw at all. A damage of zero goes into SetupExplosion like any other number. GetEnemyStat may return zero for a stat that is not there, though that still has to be checked, and the field is also zero if the stats are not read before setup reaches this call. I check the value where it is handed over rather than where it is read, because that catches both causes. The second fault is a trigger distance greater than the radius: the goblin can then go KO while its target stands outside the blast.

Take a trigger distance of 2.5, a radius of 2 and a damage of 10. Today SetupExplosion receives the delay, 2 and 10, and the console stays empty, although a target 2.3 away satisfies the trigger and probably escapes the blast. With the new check the same call is made with the same arguments, preceded by one warning that gives 2.5 and 2. With a radius of 2.5 there is no warning. The comparison is strict on purpose: the idle check requires a distance below the trigger, so equal values still put every triggering target within the radius. The delay also lets a target walk away, but that is a matter of tuning and I do not report it.

The decisions need a different treatment from the setup faults. They happen during normal play for every goblin, so printing them always would bury the warnings. I considered a serialized checkbox, but that adds a field to saved prefabs and still builds strings unless every call is guarded. A Conditional attribute from the standard library fits better: without KAMIKAZE_GOBLIN_TRACE the compiler drops the calls together with the evaluation of their arguments. I write the attribute with its full name, because importing System.Diagnostics would make Debug ambiguous with the one in UnityEngine.

For a target 2.0 away under the default 2.5 trigger, idle calls GoKO today without a word. With the symbol defined it first logs "idle -> KO" with the target's name, 2 and 2.5, and then calls GoKO. At 3.0 it logs "idle -> MOVE" and changes state as before. I log before each transition so that the line comes out ahead of anything the transition itself does. The idle branch reads the trigger distance into a local, from the same GetData cast, so that the value compared and the value logged are one and the same.

Every message starts with the runtime type, the object's name and its instance ID. The type matters because HomingGraveller derives from KamikazeGoblin and would otherwise report under the wrong name. The ID matters because spawned copies of one prefab usually share a name, and a context object alone would be of little use for a goblin that has since blown up and been destroyed.

The reporting helper must not throw in its own right. It reports a missing visual reference first, then missing data, and returns in the latter case before it touches the distances, so the original exception still comes from the SetupExplosion line. Warnings repeat for every spawn of a misconfigured enemy. I accept that, since they stop once the data is corrected. Any enemy that is meant to deal no explosion damage would warn too, and the existing data should be checked for one.

Tests should pin down that a sound setup logs nothing, that a radius below the trigger gives one warning while an equal one gives none, and that zero damage warns. A wrong visual reference should log an error and still throw. With the symbol undefined, the idle and moving updates should reach the same states as now and print nothing from this class.

@@ -3,7 +3,8 @@
  * idle and move updates hand off on the trigger distance: moving switches to idle when near, and
  * idle then calls GoKO, or returns to moving if the target is still far. SetupEnemy caches the
  * data and passes delay, radius, the explosion damage stat and the main renderer to
- * SetupExplosion.
+ * SetupExplosion. A setup that would break the explosion or leave it harmless is reported in the
+ * console; defining KAMIKAZE_GOBLIN_TRACE also logs the move, idle and KO decisions.
  */
 using BelmeZa;
 using UnityEngine;
@@ -24,12 +25,16 @@
 
             // With the default 2.5 trigger distance, a target 2.0 away triggers GoKO, and one 3.0
             // away sends the goblin back to MOVE.
-            if (aDist < (GetData() as KamikazeGoblinData).ExplosionTriggerDist)
+            float aTriggerDist = (GetData() as KamikazeGoblinData).ExplosionTriggerDist;
+
+            if (aDist < aTriggerDist)
             {
+                TraceDecision("idle -> KO", aDist, aTriggerDist);
                 GoKO();
             }
             else
             {
+                TraceDecision("idle -> MOVE", aDist, aTriggerDist);
                 ChangeState(CHARACTER_STATE.MOVE);
             }
         }
@@ -45,6 +50,7 @@
 
             if (aDist < mData.ExplosionTriggerDist)
             {
+                TraceDecision("moving -> IDLE", aDist, mData.ExplosionTriggerDist);
                 ChangeState(CHARACTER_STATE.IDLE);
             }
         }
@@ -62,6 +68,8 @@
         mData = GetData() as KamikazeGoblinData;
 
         KamikazeGoblinVisualReference aVisualReference = VisualReference as KamikazeGoblinVisualReference;
+
+        ReportExplosionSetup(aEnemyToSpawn, aVisualReference);
 
         SetupExplosion(mData.ExplosionDelay, mData.ExplosionRadius, mExplosionDamage, aVisualReference.MainRenderer);
     }
@@ -83,5 +91,51 @@
         base.InitEnemyStats();
 
         mExplosionDamage = GetEnemyStat("Explosion");
+        Trace("explosion damage read as " + mExplosionDamage);
+    }
+
+    // Names whatever would break the explosion or leave it harmless. It only reports; the setup
+    // carries on either way.
+    private void ReportExplosionSetup(EEnemy aEnemy, KamikazeGoblinVisualReference aVisualReference)
+    {
+        if (aVisualReference == null)
+        {
+            Debug.LogError(LogPrefix() + aEnemy + " has no KamikazeGoblinVisualReference, its explosion cannot be set up");
+        }
+
+        if (mData == null)
+        {
+            Debug.LogError(LogPrefix() + aEnemy + " has no KamikazeGoblinData, its explosion cannot be set up");
+            return;
+        }
+
+        if (mExplosionDamage <= 0)
+        {
+            Debug.LogWarning(LogPrefix() + aEnemy + " has an explosion damage of " + mExplosionDamage);
+        }
+
+        if (mData.ExplosionTriggerDist > mData.ExplosionRadius)
+        {
+            Debug.LogWarning(LogPrefix() + aEnemy + " triggers at " + mData.ExplosionTriggerDist
+                + " but its explosion only reaches " + mData.ExplosionRadius);
+        }
+    }
+
+    [System.Diagnostics.Conditional("KAMIKAZE_GOBLIN_TRACE")]
+    private void TraceDecision(string aDecision, float aDist, float aTriggerDist)
+    {
+        Trace(aDecision + ", " + m_Target.transform.name + " at " + aDist + " (trigger " + aTriggerDist + ")");
+    }
+
+    [System.Diagnostics.Conditional("KAMIKAZE_GOBLIN_TRACE")]
+    private void Trace(string aMessage)
+    {
+        Debug.Log(LogPrefix() + aMessage);
+    }
+
+    // The instance ID tells apart goblins spawned from the same prefab.
+    private string LogPrefix()
+    {
+        return GetType().Name + " " + name + " #" + GetInstanceID() + ": ";
     }
 }
